Nothing tells the rest of the program when a flow node finishes or is reset. `IsCompleted` is a plain flag, so any code that cares has to keep polling it, as the DataHolder does today. That is awkward when a node completes some frames after `Process` was called, or when a UI or a follow-up step wants to react the moment a node is done. Every node should report each real change of its completion state, both to done and back to pending. The report should not fire when the state stays the same, and a cloned node should start with no listeners.

Today `IsCompleted` is an auto-property with a public getter and setter. The base `Process` sets it to true at once, and `Reinit` sets it back to false and then clears `onlyOnce`. The DataHolder calls `node.Process()` and then checks `if (node.IsCompleted)`. Any code that is not driving the loop itself can only find out about a completion by reading the flag again and again. Derived nodes probably set the flag later than `Process`, for example after some waiting, which makes polling the only option today.

The weakness is that the completion state is the central fact about a node at runtime, yet changing it is silent. I want a notification that fires whenever the flag really changes. I will make it an event on the base class that passes the node and the new value: `CompletionChanged`, typed `Action<NodeInternal, bool>`. One event carrying the value covers completion and reset alike. That is better than two separate events, because a listener that mirrors the state needs both directions anyway.

The code suggests two places to raise it. One is `Process` and `Reinit` themselves. The other is the setter of `IsCompleted`. I raise it in the setter. Derived nodes that override `Process` and set `IsCompleted = true` themselves, possibly without calling the base, would otherwise be missed. So would any outside code that assigns the flag directly. The auto-property therefore becomes a property over a private `isCompleted` field. Unity does not serialize private fields without an attribute, so nothing that is saved changes. Unity does not serialize the delegate behind the event either.

The setter returns early when the new value equals the stored one, so repeated assignments stay quiet. This matters because `Process` may be called again on a node that is already done, and `Reinit` runs on nodes that never completed. The field is stored before the handlers run. A handler that reads `IsCompleted` therefore sees the new value, and the flag stays set even if a handler throws. Re-entrancy works too. If a handler for `true` calls `Reinit`, the inner assignment sees the stored `true`, switches it to false and raises `false` before the outer call returns. The final state is then consistent.

In `Reinit` I swap the order so that `onlyOnce` is cleared before the completion flag. Nothing observable depended on that order before, because both were plain assignments. Now the `false` notification is raised from inside the second assignment. With the swap, a handler sees a node that is already fully reset, instead of one whose `onlyOnce` still holds its old value. The final values of both fields are the same as before.

`__Clone` needs no new code, but its comment needs care. The clone is a fresh component created with `AddComponent`, so its backing field starts false and no notification is raised. Event subscriptions live on the source instance and are not copied, so the clone starts with no handlers. I extend the comment that lists what is not copied, so nobody expects listeners to follow a copy. I also update the comments in `Process` and `Reinit` so they state when the notification fires.

For example, take a fresh node with one handler attached. Today, `Process()` sets the flag to true, a second `Process()` leaves it true, and `Reinit()` sets it to false, with no signal at any point. With the new property, the first `Process()` calls the handler once with (node, true), and the second call raises nothing. `Reinit()` then calls it once with (node, false), and by that time `onlyOnce` is already false. `Reinit()` on a node that never completed raises nothing at all. Callers that only read `IsCompleted` or call `Process`, `Reinit` and `TypeEquals` compile and behave exactly as before.

A test should attach a counting handler and check exactly those sequences. It should also assign `IsCompleted = true` directly and check that the handler fires. It should verify that the handler sees `IsCompleted` already false and `onlyOnce` already false during a `Reinit`. Finally, a clone of a completed node should start with `IsCompleted` false and should not notify the source node's handlers.

@@ -27,7 +27,27 @@
         [HideInInspector] public bool debugMode;
         [HideInInspector] public bool onlyOnce;
 
-        public bool IsCompleted { get; set; }
+        // Backing store for IsCompleted, so that every change of the flag can be reported.
+        private bool isCompleted;
+
+        // Raised with the node and the new value whenever IsCompleted actually changes, whether
+        // through Process, Reinit or a direct assignment. Setting the flag to the value it
+        // already has raises nothing.
+        public event Action<NodeInternal, bool> CompletionChanged;
+
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            set
+            {
+                if (isCompleted == value) return;
+                // The flag is stored before the handlers run, so they read the new value and it
+                // stays set even if a handler throws.
+                isCompleted = value;
+                var handler = CompletionChanged;
+                if (handler != null) handler(this, value);
+            }
+        }
 
         protected void __Initialize(int id, Vector2 position, object nodeType, ConnectionType connectionType, Vector2 bound, int labelWidth, Color color)
         {
@@ -52,7 +72,8 @@
 
         public virtual void Process()
         {
-            // The base node finishes at once; Reinit clears the flag again.
+            // The base node finishes at once, which raises CompletionChanged with true the first
+            // time; Reinit clears the flag again.
             IsCompleted = true;
         }
 
@@ -62,9 +83,12 @@
 
         public virtual void Reinit()
         {
+            // onlyOnce is cleared as well, which returns it to its default. It is cleared first so
+            // that CompletionChanged handlers already see a fully reset node.
+            onlyOnce = false;
+            // A completed node raises CompletionChanged with false; one that never completed
+            // raises nothing.
             IsCompleted = false;
-            // onlyOnce is cleared as well, which returns it to its default.
-            onlyOnce = false;
         }
 
         protected void ResetSnapSides() { }
@@ -88,7 +112,8 @@
             var clone = (NodeInternal)holder.gameObject.AddComponent(type);
             clone.uid = uniqueIdentifier;
             // rectTitle, rectProp, debugMode, onlyOnce and IsCompleted are not copied and keep
-            // their defaults on the clone.
+            // their defaults on the clone. CompletionChanged handlers are not copied either, so
+            // the clone starts with none and its creation raises nothing.
             clone.nodeType = nodeType;
             clone.connectType = connectType;
             clone.rectBack = rectBack;
